When the onboarding config changes during a session, the model rebuilds its rules but keeps answering from the results of the previous refresh. Elements whose rule is gone stay hidden, elements that a new rule should lock stay visible, and pending notifications and recent unlocks still return rules of the old config. What the UI is told should match the new config as soon as it arrives. Announcements still waiting should survive if their rule still applies, and be dropped otherwise. The change itself must not unlock or announce anything new; that stays with the next refresh.

The handler for a config change does one thing today: it calls BuildStatesList. That gives me fresh state objects, marked triggered from the stored Ids, but elementsToHide, notificationsToShow and recentlyTriggeredButtonsStates are left as the last Refresh filled them. The comment beside the subscription in Init says as much: the states are rebuilt, Refresh is not run. So from that moment the model holds two views of onboarding, the new rules in one list and the old results in three collections, and the queries the UI relies on are answered from the old results.

Take a rule r1 that locks element A and is not completed. The last Refresh leaves elementsToHide as { A }. Now a config arrives without r1. Under the present lines the set is still { A }, so A stays hidden for a reason that no longer exists in any config. The reverse is just as wrong: if the new config adds an untriggered rule for element B, the set does not contain B until somebody happens to call Refresh.

The pending announcements have a quieter version of the same problem. Suppose r2 is triggered by the last Refresh and its notification for element C is waiting in notificationsToShow with the message "old". The new config keeps r2 but words it "new". The present lines leave the old state object in the dictionary, so whoever asks for C gets the rule that says "old". If the new config deletes r2, C still gets an announcement for a rule that is gone.

The obvious remedy is to call Refresh from the handler, and I decide against it. Refresh is where rules get triggered, one priority at a time, and a config arriving is not a moment of player progress. Worse, it starts from empty collections, while everything waiting in notificationsToShow is already stored as triggered. The passes only take untriggered states, so r2 from the example would be wiped and never picked again. The player would lose an announcement merely because a config came in at the wrong time.

What I want instead is a reconciliation step that triggers nothing: work out again what is hidden from the new states, and move the waiting results over to their counterparts in the new config. The next Refresh then does its usual work from a consistent starting point.

For the hidden set I need a way to compute it that does not depend on triggering. RefreshButtons currently fills it as a side effect, in two different ways: when no target state is completed it hides every target element, and otherwise it hides the elements of all target states it does not trigger. Both amount to one rule: after the button pass, hidden means the element of every button rule that is still untriggered. SetStateTriggered is called on exactly the states the else branch skips, so reading the WasTriggered flag afterwards gives the same set.

That lets me pull the hiding out into HideUntriggeredElements, which clears the set and walks onboardingStatesOrdered for states that are neither triggered nor notification-only. RefreshButtons shrinks to triggering completed rules and recording them. With r1 on A completed at priority 1 and r3 on D uncompleted at priority 2, today's else branch yields { D }; the new method sees r1 triggered and r3 not, and yields { D } as well. With neither completed, both versions yield { A, D }.

The position of the call in Refresh matters. It has to come after RefreshButtons, or the elements just unlocked would still count as hidden, and before RefreshNotifications, because the notification checks read elementsToHide. The comment there currently says the button pass produces that set, which stops being true, so I reword it to explain the order of all three steps.

For the waiting results I add CarryOverStates, used for both dictionaries. For each old state it looks up the rule with the same Id among the rebuilt states, skips it if there is none or if it no longer qualifies, and otherwise stores the new state. Id is the right thing to match on because it is also what the stored triggered list uses to recognise a rule across rebuilds.

The two dictionaries qualify differently, which is why the method takes a condition. A recent unlock has to remain a button rule, so one turned notification-only drops out. A notification has to still carry a message, and its element must not be hidden under the new rules, since pointing the player at something that is not there makes no sense. The hidden set therefore has to be recomputed before the dictionaries are carried over, and the handler does it in that order. The condition is a Func, hence the System import.

I key the result by the element type of the new rule and not by the old key, because a config may move a rule to another element. That opens one trap: two rules formerly on different elements may now name the same one, and Dictionary.Add would throw on the second. An exception inside a config callback would be a poor trade for a stale button, so the method checks ContainsKey and keeps the first. I leave the Add in RefreshButtons as it is; its comment still states the requirement that completed rules of one priority name different elements.

One consequence deserves to be stated openly. If the new config brings an untriggered rule for an element the player can already see, that element becomes hidden at once, even if the rule's condition is already met, and it returns when a Refresh triggers the rule. Refresh already treats a completed rule of a later priority this way, so I keep to the same behaviour here. Whether the UI redraws on the change by itself is still to be checked; the model can only guarantee that its answers are right when asked.

Timing is safe as far as these lines go: the subscription comes after Init has run its first Refresh, so the collections exist before the handler can fire. I also keep the existing assumption that the config service already returns the new config when OnChanged is raised, since BuildStatesList ignores the event argument today. The class is bound as a cross-context singleton behind IOnboardingModel, and no public signature changes.

Tests should pin the examples down. After a config change without r1, A is no longer hidden; after one that adds an untriggered rule for B, B is hidden. The notification for C comes back with "new" when r2 is reworded, and not at all when r2 is removed or C becomes locked. A further test should check that a completed but untriggered rule in the new config stays untriggered until Refresh, and that two carried rules landing on one element do not throw. Finally, the hidden set after a plain Refresh should be checked both with and without a completed rule, because that path is restructured and its results must not move.

@@ -5,8 +5,11 @@
  * completed untriggered rule, triggers every completed rule of that Priority and hides the
  * elements of the other untriggered button rules; notifications are then picked the same way. The
  * UI reads CanShow, GetRecentlyTriggeredUIElementRule and NotificationToShow, and Init must run
- * before Refresh or any query because it creates the collections.
+ * before Refresh or any query because it creates the collections. A config change rebuilds the
+ * states and brings the results of the last Refresh in line with the new rules, but triggers
+ * nothing.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CalsaLio.Ads.API.Models;
@@ -73,7 +76,8 @@
 			
 			Refresh();
 			
-			// A config change rebuilds the states from the persisted Ids but does not run Refresh.
+			// A config change rebuilds the states from the persisted Ids and updates the results of
+			// the last Refresh to match them. It does not run Refresh, so no rule is triggered by it.
 			Config.OnChanged += OnOnboardingConfigChanged;
 		}
 
@@ -101,6 +105,48 @@
 		private void OnOnboardingConfigChanged(CalsaLio.Config.AbstractConfig newConfig)
 		{
 			BuildStatesList();
+
+			// The hidden elements go first because the notification condition below reads them.
+			HideUntriggeredElements();
+
+			// The rules in both collections are already persisted as triggered, so a Refresh would
+			// not pick them again. They are carried over instead of being collected anew.
+			recentlyTriggeredButtonsStates = CarryOverStates(
+				recentlyTriggeredButtonsStates,
+				x => !x.ConfigRule.IsNotificationOnlyRule);
+			notificationsToShow = CarryOverStates(
+				notificationsToShow,
+				x => x.ConfigRule.NotificationMessage.IsNotEmpty() && !elementsToHide.Contains(x.ConfigRule.ElementType));
+		}
+
+		/// <summary>
+		/// Replaces states of the previous config with the rebuilt states of the same rule Id.
+		/// States whose rule is gone or no longer meets the condition are dropped.
+		/// </summary>
+		private Dictionary<GameplayUIElementType, OnboardingUIState> CarryOverStates(
+			Dictionary<GameplayUIElementType, OnboardingUIState> previousStates,
+			Func<OnboardingUIState, bool> isStillRelevant)
+		{
+			var res = new Dictionary<GameplayUIElementType, OnboardingUIState>();
+			foreach (var previousState in previousStates.Values)
+			{
+				var ruleId = previousState.ConfigRule.Id;
+				var state = onboardingStatesOrdered.FirstOrDefault(x => x.ConfigRule.Id == ruleId);
+				if (state == null || !isStillRelevant(state))
+				{
+					continue;
+				}
+
+				// The new config may move a rule to another element, so the key is taken from the
+				// new rule, and the first rule wins if two of them now share an element.
+				var elementType = state.ConfigRule.ElementType;
+				if (!res.ContainsKey(elementType))
+				{
+					res.Add(elementType, state);
+				}
+			}
+
+			return res;
 		}
 
 		private void SetAllCompletedStatesTriggered()
@@ -142,9 +188,10 @@
 			// triggered by the button pass.
 			var unTriggeredNotificationsStates = unTriggeredStates.FindAll(x => x.ConfigRule.NotificationMessage.IsNotEmpty());
 			
-			// Buttons go first because the notification checks read the elementsToHide set that
-			// this pass produces.
+			// Buttons go first so that the elements they unlock are not hidden, and hiding comes
+			// before the notifications because their checks read the elementsToHide set.
 			RefreshButtons(unTriggeredButtonsStates);
+			HideUntriggeredElements();
 			RefreshNotifications(unTriggeredNotificationsStates);
 		}
 
@@ -162,13 +209,10 @@
 
 		private void RefreshButtons(List<OnboardingUIState> targetStates)
 		{
-			// Check, if there is a completed rule and keep only it in the list (others will be hidden)
+			// Without a completed rule there is nothing to trigger
 			var completedState = targetStates.FirstOrDefault(x => IsRuleCompleted(x.ConfigRule));
 			if (completedState == null)
 			{
-				// When nothing is completed, every untriggered button element is hidden.
-				var elementTypes = targetStates.Select(x => x.ConfigRule.ElementType);
-				elementsToHide = new HashSet<GameplayUIElementType>(elementTypes);
 				return;
 			}
 			
@@ -183,9 +227,21 @@
 					// must name different element types.
 					recentlyTriggeredButtonsStates.Add(targetState.ConfigRule.ElementType, targetState);
 				}
-				else
-				{
-					elementsToHide.Add(targetState.ConfigRule.ElementType);
+			}
+		}
+
+		/// <summary>
+		/// Hides the element of every button rule that is still untriggered. Triggers nothing, so
+		/// it is safe to call outside of Refresh.
+		/// </summary>
+		private void HideUntriggeredElements()
+		{
+			elementsToHide.Clear();
+			foreach (var state in onboardingStatesOrdered)
+			{
+				if (!state.WasTriggered && !state.ConfigRule.IsNotificationOnlyRule)
+				{
+					elementsToHide.Add(state.ConfigRule.ElementType);
 				}
 			}
 		}
